Three of the playback tests ignore whether the clip actually loaded, and only the first test checks that nothing was logged. The test that sets a position before loading is the worst case. A held position reads back as 0.25 with or without a stream, so it can pass even when the load fails and nothing plays. The tests should fail when the load fails, when playback never leaves the held position, or when anything is logged as an error. Otherwise a broken loader or a silent error slips through.

The first two tests wrap `LoadStream` in `Assert.True`. The other three tests just call `_audio.LoadStream(Wav(4000))` and discard the result. The manager logs a failed load through the error delegate and returns false, as the mp3 test shows for the text file. So in those three tests a failed load leaves `_errors` with a message nobody reads, and the test carries on with no stream. Only `PlaysAndPausesWav` ends with `Assert.Empty(_errors)`.

For the seek and tempo tests, ignoring the result mostly costs clarity. Without a stream, `HasReachedEndOfStream` or `SampleRate` would probably not match, so they would fail, but on an assertion that says nothing about loading. `APositionSetBeforeLoadingIsWherePlaybackStarts` is different. Its own comment says a position set with nothing loaded is held and applied to the next stream. If the load fails, the held 0.25 is probably still what the property returns. `HasReachedEndOfStream` is false, `Play` has nothing to start, and `StreamPositionInSeconds >= 0.25` compares 0.25 with 0.25 and passes. Every check in that test holds with no stream at all. The `>=` after `Play` also proves nothing about playback starting there, because a position that never moves satisfies it.

Take a loader that rejects the WAV. Today the test reads false, 0.25 and 0.25 and passes. With the new lines it stops at the first assertion, because `LoadStream` returned false. Now take a working loader. After `Play` the test checks `IsPlaying`, keeps the `>= 0.25` check, sleeps 30 ms and expects the position strictly above 0.25. At normal tempo on the 8000 Hz clip that should be near 0.28. It must also still be below 0.5, since 0.25 s of the clip remain and 30 ms cannot reach the end.

The strict check borrows its margin from `PlaysAndPausesWav`. That test expects more than 0.02 s of progress after a 30 ms sleep. Here I ask only for any progress past 0.25 after the same sleep, which is a weaker demand on timing. The upper bound guards against playback jumping to the end instead of starting at the held position. I also check `IsStreamValid` and `StreamLength` equal to 0.5 right after the load. Together these show that a real stream of the expected length took over from the held value before any position check runs.

I could fold the load into a helper that asserts and returns, but the file already writes `Assert.True(_audio.LoadStream(...))` inline in two tests. Doing the same in the other three keeps one style and keeps each failure pointing at its own test line. Moving the error check into `Dispose` is the other option the structure suggests. An assertion thrown from `Dispose` reports as a cleanup failure and could skip deleting the temp files, so I keep `Assert.Empty(_errors)` at the end of each test, as the first test does.

Adding `Assert.Empty(_errors)` to the seek test assumes that seeking to exactly the length only sets the end flag and logs nothing. The test's own comments say that seek "only sets the end flag", so it probably makes no failing BASS call there. Playing out to the end should not log either. The tempo test already needs `SampleRate` to read 4000 after setting 50, so a logged error there would point at a real fault. In each case the error check comes after the existing assertions, so a regression still fails on the more specific check first.

Nothing else moves. No existing assertion is removed or widened. The seek test still asserts the end flag, the held 0.25, and the stop at 0.5, and the tempo test still expects a rate between 0.45 and 0.51. `WavBytes` is untouched, so the clip written for the demo tests is byte-for-byte the same. Only the three test bodies gain assertions and one extra 30 ms sleep.

What the sharpened tests now pin down is that each of the three loads succeeds and logs nothing. A position set before loading must survive into a valid 0.5 s stream and then advance once playback starts, not just read back. A seek that only marks the end, and a tempo change, must not leave anything in the error log.

@@ -142,7 +142,8 @@
         [Fact]
         public void SeekAtOrPastEndOnlyMarksEndAndPlaybackStopsThere()
         {
-            _audio.LoadStream(Wav(4000));
+            // A load that failed would leave nothing to seek in, so it is checked first.
+            Assert.True(_audio.LoadStream(Wav(4000)));
             _audio.Play();
             _audio.Pause();
             // The first seek lands inside the 0.5 s clip; the second asks for exactly its length.
@@ -162,6 +163,7 @@
             Assert.False(_audio.IsPlaying);
             Assert.True(_audio.HasReachedEndOfStream);
             Assert.Equal(0.5, _audio.StreamPositionInSeconds);
+            Assert.Empty(_errors);
         }
 
         [Fact]
@@ -169,18 +171,29 @@
         {
             // With nothing loaded, the position is held and applied to the next stream loaded.
             _audio.StreamPositionInSeconds = 0.25;
-            _audio.LoadStream(Wav(4000));
+            // The held position reads back as 0.25 with or without a stream, so the checks below
+            // could all pass with nothing loaded; the load, the stream and its length come first.
+            Assert.True(_audio.LoadStream(Wav(4000)));
+            Assert.True(_audio.IsStreamValid);
+            Assert.Equal(0.5, _audio.StreamLength);
             Assert.False(_audio.HasReachedEndOfStream);
             Assert.Equal(0.25, _audio.StreamPositionInSeconds);
 
             _audio.Play();
+            Assert.True(_audio.IsPlaying);
             Assert.True(_audio.StreamPositionInSeconds >= 0.25);
+            // Playback has to move on from the held position, not merely report it: after 30 ms
+            // the position is past 0.25 and, with 0.25 s of the clip left, still short of the end.
+            Thread.Sleep(30);
+            Assert.True(_audio.StreamPositionInSeconds > 0.25);
+            Assert.True(_audio.StreamPositionInSeconds < 0.5);
+            Assert.Empty(_errors);
         }
 
         [Fact]
         public void TempoFiftyHalvesTheRate()
         {
-            _audio.LoadStream(Wav(4000));
+            Assert.True(_audio.LoadStream(Wav(4000)));
             // Tempo 50 reports half of the file's 8000 Hz rate.
             _audio.PlaybackTempoInPercent = 50;
             Assert.Equal(4000, _audio.SampleRate);
@@ -192,6 +205,7 @@
             // allowing for start-up delay.
             var rate = _audio.StreamPositionInSeconds / clock.Elapsed.TotalSeconds;
             Assert.InRange(rate, 0.45, 0.51);
+            Assert.Empty(_errors);
         }
     }
 }
